Pausing is only partly covered today. The pause test opens the pause popup only with the on-screen button and checks just one pause and resume. It never checks that Escape, which the menu-return test relies on to open the popup, really holds the run still. It also never checks that a second pause in the same run holds as well as the first. In the menu-return test, only the first return is checked for landing on the menu with an empty level. Cover Escape pausing, repeated pause cycles, and a clean menu on every return.

The first test starts a run and takes the falling piece and the prince. It opens the pause popup with `UiPanel_Game.OnButtonPause` and stores both positions as a tuple. After a paused second it checks the tuple is unchanged. It then resumes with Escape, checks that both have moved half a second later, and finishes by calling `PrepeareForGameOver` to show the button no longer pauses. Only the button is used to pause, and only once.

The second test opens the pause popup with `key Escape` and then presses `Pause_Popup.OnButtonHome`. So Escape is clearly meant to pause as well as resume, yet no test checks that an Escape-opened pause actually freezes the piece and the prince. If Escape only showed the popup without stopping time, the second test would still pass. A freeze that works once but fails on the second pause would also go unnoticed, for example if the resume path failed to restore state for the next pause.

In the first test, after the existing resume check, I pause again with the button and take a fresh tuple. I check that a paused second moves neither, then press Escape so the run is active again before the existing game-over check. The second pause adds no game time, because the piece and prince do not move while paused. That keeps the piece's total fall time at about one second, as it is today, so the piece should still be falling and not landed.

For Escape I add a separate test instead of widening the first. The first test is about the button and about the button being refused once the game is not active. Mixing the two paths would blur which one failed. The new test pauses with Escape and resumes with Escape over two cycles. Each cycle asserts that `popup: Pause_Popup` appears, that the tuple holds across a paused second, that resuming leaves no popup, and that half a second of play moves both again. Two cycles give the run 0.5 + 0.5 + 0.5 seconds of play, so the piece is probably still in the air on the last check. I avoid more cycles for that reason.

The new test ends by calling `PrepeareForGameOver` and pressing Escape. Escape probably goes through the same pause entry as the button, which refuses once the state is not active. I only assert that `popup: Pause_Popup` is absent, not that no popup at all appears. Escape may legitimately do something else at that point, and this test should not depend on that.

In the menu-return loop, each return is a start followed by `UiPanel_Game.OnButtonCancel`. Today the loop checks only the interstitial count, the rating prompt and the absence of a `WaitingScreen`. The test name says returns to the menu clear the level, but only the first return, through the home button, checks `panel: Menu` and an empty `Game.levelContainer`. I add both assertions inside the loop so that all fifteen cancel returns are held to the same standard. I do not repeat the camera height check there. The loop's returns never raise the camera, so that check would prove nothing.

Take the second pause in the first test as an example. Today the test stops checking after the first resume, so if the second pause let the piece fall, nothing would fail. With the new lines, the tuple taken at that pause must equal the positions a second later. Take the cancel return at `back == 7` as another. Today a leftover child under `levelContainer` would pass unnoticed. Now `Assert.Empty(Game.levelContainer.Cast<Transform>())` fails on that iteration.

No existing check is dropped or loosened. The interstitial list, the rating assertions and the stored `Rated=1` stay exactly as they are. The header comment describes each test, so I extend it to mention the repeated pause, the Escape test and the per-return menu checks.

@@ -1,8 +1,10 @@
 /*
  * Checks pausing and leaving a run. The first test holds the piece and prince positions as a tuple
- * while paused and compares them after a second. The second test returns to the menu over and
- * over. It counts the printed video lines to find which returns brought an interstitial, and
- * checks on which return the rating prompt shows.
+ * while paused and compares them after a second, then pauses once more to check the hold again.
+ * The second test does the same through Escape over repeated pause and resume cycles. The third
+ * test returns to the menu over and over, checking each return lands on an empty menu. It counts
+ * the printed video lines to find which returns brought an interstitial, and checks on which
+ * return the rating prompt shows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,9 +32,40 @@
         Assert.NotEqual(held.Item1, piece.position);
         Assert.NotEqual(held.Item2, prince.position);
 
+        // A second pause in the same run holds both just as the first did.
+        Assert.Contains("popup: Pause_Popup", Run("press UiPanel_Game.OnButtonPause"));
+        held = (piece.position, prince.position);
+        Run("wait 1");
+        Assert.Equal(held, (piece.position, prince.position));
+        Run("key Escape");
+
         // No pause once the game state is not active.
         GameManager.Instance.PrepeareForGameOver();
         Assert.DoesNotContain("popup:", Run("press UiPanel_Game.OnButtonPause"));
+    }
+
+    [Fact]
+    public void EscapePausesAndResumesTheRunOverRepeatedCycles()
+    {
+        Run("wait 4", "press UiPanel_Menu.OnButtonStartNewGame", "wait 0.5");
+        var piece = Object.FindObjectOfType<Block>().transform;
+        var prince = PlayerController.Instance.transform;
+        // Each cycle pauses with Escape, checks a second of paused frames moves nothing, then
+        // resumes with Escape and checks half a second of play moves both again.
+        for (int cycle = 1; cycle <= 2; cycle++)
+        {
+            Assert.Contains("popup: Pause_Popup", Run("key Escape"));
+            var held = (piece.position, prince.position);
+            Run("wait 1");
+            Assert.Equal(held, (piece.position, prince.position));
+            Assert.DoesNotContain("popup:", Run("key Escape", "wait 0.5"));
+            Assert.NotEqual(held.Item1, piece.position);
+            Assert.NotEqual(held.Item2, prince.position);
+        }
+
+        // Once the game state is not active, Escape no longer brings the pause popup.
+        GameManager.Instance.PrepeareForGameOver();
+        Assert.DoesNotContain("popup: Pause_Popup", Run("key Escape"));
     }
 
     [Fact]
@@ -55,6 +88,9 @@
         {
             int ads = Ads();
             screen = Run("press UiPanel_Menu.OnButtonStartNewGame", "press UiPanel_Game.OnButtonCancel", "wait 0.5");
+            // Every return lands on the menu with the level cleared, not just the first.
+            Assert.Contains("panel: Menu", screen);
+            Assert.Empty(Game.levelContainer.Cast<Transform>());
             if (Ads() > ads)
                 interstitials.Add(back);
             // The rating prompt appears only on the 15th return; rating it then keeps it away on
